Adding or taking away several cards for an employee is tedious. After every click on Add or Remove, both lists jump back to their first entry. The card that was just moved is not selected in the list it went to, and the list it came from no longer points near where the user was working. To add three free cards in a row, the user has to find the next one from the top each time. After each click, the moved card should stay selected in its new list, and the other list should stay at the same position.

The control keeps two lists, mCards for the employee's cards as the user has changed them and mFree for the free cards that can be added. Each list is mirrored in its own combo box, comboBoxCards and comboBoxFree. Every change goes through Fill. Fill sorts both lists with CardSort, clears and refills both combo boxes, and then sets SelectedIndex to 0 in each whenever the list is not empty. buttonAdd_Click takes mFree[comboBoxFree.SelectedIndex], moves it into mCards and calls Fill. buttonRemove_Click does the opposite with mCards[comboBoxCards.SelectedIndex]. Fill knows nothing of what was selected before or which card just moved, so it can only fall back to the first item.

That fallback is fine when SetEmployee first fills the control. After a click it is wrong. Say the free cards are 101, 102 and 103, and CardSort probably orders them by virtual number. The user selects 102, which is index 1, and clicks Add. Today mFree becomes 101 and 103, comboBoxFree selects 101, and comboBoxCards selects whichever of the employee's cards sorts first, which need not be 102. The card just added is not shown as selected, and the next free card the user was heading for, 103, is no longer selected. Removing works the same way. With cards 5, 7 and 9, taking away 7 leaves comboBoxCards on 5 and comboBoxFree on its first free card rather than on 7.

What I want is simple. Each combo box should select a named card when it holds one. Failing that, it should select the item at a given index, clamped into the list. The add handler then asks for the moved card in comboBoxCards and for the old index in comboBoxFree. Because both lists are sorted with the same comparer and removing one item keeps the order of the rest, the card that followed the removed one now sits at that old index. Repeated clicks therefore walk down the free list. When the removed card was the last one, the clamp selects the new last item. The remove handler mirrors this. It asks for the moved card in comboBoxFree and for the old index in comboBoxCards.

With that, the first example gives comboBoxCards selecting 102 and comboBoxFree selecting index 1 of 101 and 103, that is 103. The second example gives comboBoxCards selecting index 1 of 5 and 9, that is 9, and comboBoxFree selecting 7. Removing 9 from 5 and 9 uses index 1, which is clamped to the last valid index, 0, and selects 5.

I could remember the selection inside the handlers and set SelectedIndex again after calling Fill unchanged. That would repeat the search and clamp logic in two places. It would also set the index twice and fire selection changes for an entry the user never chose. Putting the choice into Fill keeps one place that decides what is selected after a refill. I keep a parameterless Fill that passes no cards and index 0, so SetEmployee, and any other caller of Fill, still gets exactly the first-item selection it gets now. The search-and-clamp step goes into a small static helper taking the combo box, the list, the card and the index. Both combo boxes use it, so the two branches cannot drift apart.

I look the card up with IndexOf on the sorted list, not in the combo box items. The items are only mVirtualNumber values, and two cards could probably share a virtual number, while the list holds the Card objects themselves. The list index matches the combo index because Fill adds the items in list order. An empty list leaves SelectedIndex alone, just as the present check on Count does. The index is clamped with Math.Min and Math.Max, so a stale or zero index never runs past the list. Math comes from System, which the file already imports.

Nothing in Set changes. It still compares mCards against mEmployee.mCards, and the selection has no bearing on what is written. The enabled state of buttonAdd and buttonRemove is computed from the counts exactly as before. The handlers still read SelectedIndex before changing the lists, and they rely on the buttons being disabled when a list is empty, as they do today. FormCardSet and FormEmployee only create the control and call its public members, and neither SetEmployee nor Set changes signature. The class summary describes what the control does for the user, so I add a sentence there about the kept selection.

A test should fill the control from an employee with known cards and free cards, then simulate the clicks. It should pin down that after adding the free card at index 1 of three, comboBoxCards shows that card and comboBoxFree is at index 1. It should check that adding the last free card leaves comboBoxFree on the new last item, and that adding the only free card leaves the box empty with buttonAdd disabled. It should check that removing the middle of three cards selects the removed card in comboBoxFree and the following card in comboBoxCards. Finally it should check that SetEmployee still selects the first entry in both boxes.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Shows an employee's cards and lets the user add free cards or take cards away. The changes
     /// are kept aside and written only by Set, after the employee itself is saved, so Cancel in the
-    /// dialog leaves the cards as they were.
+    /// dialog leaves the cards as they were. After each add or remove the moved card is selected in
+    /// the list it went to, and the list it came from keeps its position, so several cards can be
+    /// moved one after another.
     /// </summary>
     public partial class ControlCard : UserControl
     {
@@ -55,32 +57,56 @@
 
         private void Fill()
         {
+            Fill(null, 0, null, 0);
+        }
+
+        /// <summary>
+        /// Refills both combo boxes. Each selects its given card if it holds it, else the item at
+        /// the given index, kept within the list, so the selection stays where the user works.
+        /// </summary>
+        private void Fill(Card cardsSelected, int cardsIndex, Card freeSelected, int freeIndex)
+        {
             mCards.Sort(new CardSort());
             mFree.Sort(new CardSort());
             comboBoxCards.Items.Clear();
             foreach (Card card in mCards) comboBoxCards.Items.Add(card.mVirtualNumber);
-            if (mCards.Count > 0) comboBoxCards.SelectedIndex = 0;
+            Select(comboBoxCards, mCards, cardsSelected, cardsIndex);
             comboBoxFree.Items.Clear();
             foreach (Card card in mFree) comboBoxFree.Items.Add(card.mVirtualNumber);
-            if (mFree.Count > 0) comboBoxFree.SelectedIndex = 0;
+            Select(comboBoxFree, mFree, freeSelected, freeIndex);
             buttonRemove.Enabled = mCards.Count > 0;
             buttonAdd.Enabled = mFree.Count > 0;
         }
 
+        /// <summary>
+        /// Selects card in comboBox if cards holds it, else the item at index, kept within the
+        /// list. An empty list leaves the combo box without selection.
+        /// </summary>
+        private static void Select(ComboBox comboBox, List<Card> cards, Card card, int index)
+        {
+            if (cards.Count == 0) return;
+            int position = card == null ? -1 : cards.IndexOf(card);
+            if (position < 0) position = Math.Min(Math.Max(index, 0), cards.Count - 1);
+            comboBox.SelectedIndex = position;
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            Card card = mFree[comboBoxFree.SelectedIndex];
+            int index = comboBoxFree.SelectedIndex;
+            Card card = mFree[index];
             mFree.Remove(card);
             mCards.Add(card);
-            Fill();
+            // The free card that followed now sits at index, so repeated adds walk down the list.
+            Fill(card, 0, null, index);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            Card card = mCards[comboBoxCards.SelectedIndex];
+            int index = comboBoxCards.SelectedIndex;
+            Card card = mCards[index];
             mCards.Remove(card);
             mFree.Add(card);
-            Fill();
+            Fill(null, index, card, 0);
         }
     }
 }
